Object views can only be shifted by a relative amount through `Move`. Code that wants to put a node at a particular spot, such as dropping it where the user released the mouse, restoring a layout or lining nodes up on the editor grid, has to read `Position`, work out the difference and call `Move` by hand each time. That is easy to get backwards or to round inconsistently. Views should offer absolute placement of their center and snapping of the center to the nearest grid point. Every existing view type should get this without any of them changing.

The interface describes an object on the canvas with a read-only `Position`, documented as the center of the object, and a `Move(deltaX, deltaY)` that shifts it by the given amounts. Nothing lets a caller say "put this object here". Any such wish becomes a subtraction against `Position` done wherever it is needed. Grid alignment is worse, because each caller would also choose its own rounding.

The natural first thought is to add `MoveTo` and `SnapToGrid` as members of `IObjectView`. I do not want that. The interface has several implementers in the program: `PointObjectView` and its subclasses such as `UserComponentView`, `InOutInnerView`, and the connection views reached through `IConnectionView`, which derives from `IObjectView<MachinationsConnection>`. A new abstract member would force every one of them to implement it. They would all implement it the same way, as a delta computed from `Position` passed to `Move`.

Default interface methods would avoid that. They depend on a language and runtime version I have no reason to assume for a WPF project like this one. Extension methods on `IObjectView` give the same call syntax and need nothing from the implementers. They also guarantee one shared behaviour, built from exactly the two members that already exist.

So I am adding a static class next to the interface, in the same namespace, with two public extension methods. `MoveTo(this IObjectView view, Point target)` reads `view.Position` once. It computes `target.X - current.X` and `target.Y - current.Y`, and forwards them to `view.Move`. When both deltas are exactly zero it returns without calling `Move`. That avoids a pointless round through the implementation, which in `PointObjectView` is virtual and probably updates attached connections.

`SnapToGrid(this IObjectView view, double gridSize)` computes the nearest grid point to the current center and hands it to `MoveTo`. The grid point comes from a private helper, `NearestGridPoint`, which divides each coordinate by the grid size, rounds, and multiplies back.

Rounding needs a deliberate choice. `Math.Round` with no mode uses banker's rounding. A center at x = 110 on a 20-unit grid gives 5.5, which rounds to 6 and lands at 120. A center at x = 130 gives 6.5, which also rounds to 6 and lands at 120. Two objects exactly halfway between grid lines would then snap in opposite directions. I pass `MidpointRounding.AwayFromZero` so halfway values always go outward: 110 goes to 120 and 130 goes to 140. The same rule holds for negative coordinates by symmetry.

The grid size is the only new input that can be nonsense. Zero would divide by zero and give NaN or infinity. A negative value would still work numerically but says nothing sensible. NaN would quietly turn every coordinate into NaN and pass NaN deltas to `Move`. I reject all of these with `ArgumentOutOfRangeException` for "gridSize". The check is written as `!(gridSize > 0)` so NaN fails it too. I use a string literal for the parameter name rather than `nameof`, to stay within whatever language version the project compiles with.

Some worked examples. A node centered at (103, 47) that should be dropped at (200, 150) needs, today, a hand-written `Move(97, 103)`. With the new helper the caller writes `view.MoveTo(new Point(200, 150))`, and the helper computes and issues exactly `Move(97, 103)`. Snapping the same node to a 20-unit grid gives 103 / 20 = 5.15, which rounds to 5, so x becomes 100. It gives 47 / 20 = 2.35, which rounds to 2, so y becomes 40. The resulting call is `Move(-3, -7)`. A node already at (100, 40) produces zero deltas and no call to `Move` at all.

For connection views, `MoveTo` means whatever their `Position` and `Move` already mean together. The helper adds no semantics of its own. If an implementation reports a `Position` that `Move` does not shift one-for-one, the result follows that implementation. I note this in the doc comment by describing the helpers purely in terms of `Position` and `Move`.

Two comments in the interface should point readers to the new helpers. The summary of `Position` should say that absolute placement goes through `MoveTo`. The summary of `Move` should say it is relative and name `MoveTo` and `SnapToGrid` as the absolute forms. No existing member changes signature, and no implementer or caller needs to change. `ConnectionView`, `NodeView` and `PaintingCanvas` keep calling `AddConnection`, `RemoveConnection`, `LinePosition` and `GetAllUiElements` exactly as they do now.

Tests can use a small fake `IObjectView` that records the deltas passed to `Move` and updates its own `Position` accordingly. They should check that `MoveTo` from (103, 47) to (200, 150) records a single `Move(97, 103)` and that `MoveTo` onto the current position records nothing. `SnapToGrid(20)` from (103, 47) should end at (100, 40). Midpoints at x = 110 and x = 130 should go to 120 and 140, and x = -110 should go to -120. A grid size of 0, -5 or NaN should throw `ArgumentOutOfRangeException` without calling `Move`.

@@ -45,7 +45,8 @@
         UIElement UiElement { get; }
 
         /// <summary>
-        /// Center position of object
+        /// Center position of object. To place the object absolutely, use
+        /// <see cref="ObjectViewPlacement.MoveTo"/> or <see cref="ObjectViewPlacement.SnapToGrid"/>.
         /// </summary>
         Point Position { get; }
 
@@ -88,7 +89,9 @@
         void RemoveConnection(IConnectionView connection, bool start);
 
         /// <summary>
-        /// Shifts the object by the deltas
+        /// Shifts the object by the deltas. This is relative; the absolute forms are
+        /// <see cref="ObjectViewPlacement.MoveTo"/> and <see cref="ObjectViewPlacement.SnapToGrid"/>,
+        /// which are built on this method and <see cref="Position"/>.
         /// </summary>
         /// <param name="deltaX">change of X</param>
         /// <param name="deltaY">change of Y</param>
@@ -99,4 +102,52 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Absolute placement helpers for every object view, expressed through
+    /// <see cref="IObjectView.Position"/> and <see cref="IObjectView.Move"/>
+    /// </summary>
+    public static class ObjectViewPlacement
+    {
+        /// <summary>
+        /// Moves the object so that its center ends up at the given point
+        /// </summary>
+        /// <param name="view">Object to move</param>
+        /// <param name="target">Wanted center position</param>
+        public static void MoveTo(this IObjectView view, Point target)
+        {
+            var current = view.Position;
+            var deltaX = target.X - current.X;
+            var deltaY = target.Y - current.Y;
+            if (deltaX == 0 && deltaY == 0)
+                return;
+            view.Move(deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Moves the object so that its center lies on the nearest point of a square grid.
+        /// Points exactly halfway between grid lines go away from zero.
+        /// </summary>
+        /// <param name="view">Object to move</param>
+        /// <param name="gridSize">Spacing of grid lines, must be positive</param>
+        public static void SnapToGrid(this IObjectView view, double gridSize)
+        {
+            if (!(gridSize > 0))
+                throw new ArgumentOutOfRangeException("gridSize", "Grid size must be positive");
+            view.MoveTo(NearestGridPoint(view.Position, gridSize));
+        }
+
+        /// <summary>
+        /// Nearest grid point to the given point
+        /// </summary>
+        /// <param name="point">Point to round</param>
+        /// <param name="gridSize">Spacing of grid lines</param>
+        /// <returns>The grid point</returns>
+        private static Point NearestGridPoint(Point point, double gridSize)
+        {
+            return new Point(
+                Math.Round(point.X / gridSize, MidpointRounding.AwayFromZero) * gridSize,
+                Math.Round(point.Y / gridSize, MidpointRounding.AwayFromZero) * gridSize);
+        }
+    }
 }
